The day statistic fills its Real figures with exact copies of the plain ones, so a robot that looks profitable on price difference alone may be losing money once broker fees are paid, and nothing shows it. Please let users set a commission as a percentage of turnover, through a CommissionPercent property on LogikStatisticDay, and have every Real figure come out net of it. The plain figures, the deal counts and the win or loss verdict must stay as they are. The default is zero, which changes nothing. A new rate applies only to deals not yet counted.

The day statistic carries two sets of figures, plain and Real, and today they can never differ. Each closed deal gets ProfitLoss and RealProfitLoss from the same value, and both point fields from value / quantity. StatisticCalc then writes every Real total in a chained assignment next to its plain twin, and SetBaseStat does the same with the averages. So half of the model repeats the other half, while the cost of trading appears nowhere.

That matters most for a robot that makes many small deals. Buying 1 at 100 and selling it at 100.05 is a profit of 0.05 by price difference. At a fee of 0.05 percent of turnover the two fills cost about 0.1, so the robot has really lost about 0.05. The present code reports 0.05 in both sets and counts the deal as profitable, and the user has no figure that says otherwise.

The Real fields are the natural home for a net result. They already exist for each deal, for the gross sums, the streaks, the day total, the extremes and the averages, and they carry no information of their own at the moment. Putting the fee into the plain figures would alter numbers that readers of the model probably rely on, and the class comment defines deal profit as the difference between sales and purchases. I keep that definition for the plain set.

For the unit of the fee I choose a percentage of turnover. The running value is kept in price times volume, and a percentage of each fill's turnover lands in that same unit, so it can be subtracted directly. A fixed sum of money per lot would be harder: the conversion through MinStep, PointCost and LotSize happens only later, in StatisticCalc, so a money fee would have to be converted backwards to give RealProfitLossPoint. An instrument without a step cost would then need separate treatment.

The fee has to be gathered where the fills are split into parts, because one execution can close a position and open the reverse one. I add a commission sum beside value and quantity, grow it by part times the price times the rate over 100, and clear it where the other two restart at flat. I take the absolute price, so that an instrument trading below zero still pays a fee instead of earning one.

A reversal shows why the part is the right basis. Suppose 3 are bought at 100 and then 5 are sold at 102, with a rate of 0.1. The closing part of 3 makes the turnover 300 plus 306, the commission 0.606 and the net result 5.394 against a plain 6. The remaining 2 begin the short with a commission of 0.204 of their own. Charging the whole fill of 5 to the first deal would overstate its cost and leave the short with a free entry.

Now the simple case with a security attached. Two are bought at 100 and sold at 105, with a rate of 0.05. The turnover is 410 and the commission 0.205. Today ProfitLoss and RealProfitLoss are both 10, and both point values are 5. With the option set, the plain pair stays at 10 and 5, while the Real pair becomes 9.795 and 4.8975.

With MinStep 0.5, PointCost 2 and LotSize 10 that deal is worth 400 in money, and today both GrossProfit and RealGrossProfit grow by 400. Passing the net points through the same formula gives 391.8, a fee of 8.2. For that I move the conversion into a small helper which takes the points, the quantity and the fallback amount, and call it once for each set. The order of the multiplications stays the same, so the plain result does not drift by rounding.

Next come the running totals. Chained assignment no longer works once the sets differ, because it derives each Real total from the plain one. Every Real sum has to accumulate from its own previous value, and the Real maximum and drawdown have to be compared with the Real day total. These extremes can differ in kind, not only in size: in the 0.05 example as the first deal of the day, the plain drawdown stays at 0 while the Real one goes to about -0.05.

Accumulating from the previous Real value brings a risk that the old form did not have. Until now a stale Real total was simply overwritten by the next deal of its kind. The model's own clearing method probably resets both sets, but I would rather not depend on it. When CountDeals is zero, before the first deal is counted, I align the running Real totals with the plain ones. At a zero rate both sets then start equal and receive equal amounts, so they remain equal.

The verdict on a deal needs a decision, because ProfitDeals, LossDeals and the streak counters exist once and have no Real counterpart. I leave it on the plain money, with the existing money > 0 test. A deal that wins on price but loses after the fee therefore adds a negative amount to RealGrossProfit. That looks odd in isolation, yet the two Real gross sums still add up to the Real net total, and dividing by the shared counters stays consistent. Changing the counts would change plain statistics too.

StatisticCalc takes its item as IStatisticDeal today. I know that the deals being built have the Real fields, since the object initializer sets them on StatisticDeals, but whether the interface exposes them would still have to be checked. The method is private and the list it is fed from holds StatisticDeals, so I narrow the parameter to that type. Adding the item to the closed deal list works as before.

The rate is a plain property with a default of zero. The adapter's StatisticLogik creates LogikStatisticDay with no arguments, and that keeps compiling and keeps getting equal sets. Changing the rate during the day does not reprice deals that are already in the totals. Repricing would mean rebuilding the whole day, and a fee tariff rarely changes within one, so I state the limit in the property's comment instead.

A test should pin down four things. At the default rate, every Real figure equals its plain twin after a mix of wins and losses. At 0.05 the two-lot deal gives 9.795 and 4.8975, and 391.8 in money with the security above, within a small tolerance. A reversal charges each side only for its own part. Finally, the 0.05 winner stays in ProfitDeals while RealNetProfitLoss is negative, which fixes the verdict rule in place.

@@ -3,7 +3,8 @@
  * when the date changes, then replays every distinct execution per instrument in time order,
  * keeping signed position, cash flow and opened volume. Each return of the position to zero on
  * today's date yields a closed deal. Deals past those already in TradeDealsCloseList go to
- * StatisticCalc, and SetBaseStat then recomputes averages and percentages. All state lives in
+ * StatisticCalc, and SetBaseStat then recomputes averages and percentages. Plain figures ignore
+ * trading costs, the Real ones are net of the CommissionPercent option. All day totals live in
  * brmodel.StatisticDay, which ClearDataNewDay empties.
  */
 using BelbeNor.BaseClass;
@@ -22,9 +23,20 @@
     /// Статистика робота за день (BaseRobotModel.StatisticDay) по его сделкам, закрытым за текущий день
     /// сервера: каждая закрытая сделка входит в статистику один раз, в новый день статистика обнуляется.
     /// Прибыль сделки - разница продаж и покупок ее исполнений (как в статистике теста на истории).
+    /// Показатели Real - то же самое за вычетом комиссии CommissionPercent.
     /// </summary>
     public class LogikStatisticDay
     {
+        #region Настройки
+
+        /// <summary>
+        /// Комиссия в процентах от оборота каждого исполнения (0.05 - это 0.05%), по умолчанию 0.
+        /// Вычитается только из показателей Real; новое значение действует на сделки, еще не вошедшие в статистику.
+        /// </summary>
+        public double CommissionPercent { get; set; }
+
+        #endregion
+
         #region Главная функция логики робота
 
         public void Execute(DralaTec.Model.BaseRobotModel brmodel)
@@ -55,7 +67,7 @@
             // A deal's own security code wins over the trade's symbol when grouping.
             foreach (var symbol in rows.GroupBy(x => x.Deal.SeccodeDeal ?? x.Trade.Symbol))
             {
-                double pos = 0, value = 0, quantity = 0;
+                double pos = 0, value = 0, quantity = 0, commission = 0;
                 var isLong = false;
                 foreach (var x in symbol.OrderBy(x => x.Deal.DateDeal))
                 {
@@ -70,7 +82,7 @@
                         if (Math.Abs(pos) < CfgBelbeNor.MyEpsilon)
                         {
                             isLong = sign > 0;
-                            value = quantity = 0;
+                            value = quantity = commission = 0;
                         }
                         // закрывающая часть - не больше позиции, остаток открывает обратную
                         var part = pos * sign < 0 ? Math.Min(qty, Math.Abs(pos)) : qty;
@@ -79,6 +91,9 @@
                         // deal's profit. Example: buy 2 at 100 gives -200, sell 2 at 105 gives
                         // +10.
                         value -= sign * part * x.Deal.PriceDeal;
+                        // Both sides pay for their own part, in the same price * volume units as
+                        // value. Example: 0.05% of 200 + 210 is 0.205.
+                        commission += part * Math.Abs(x.Deal.PriceDeal) * CommissionPercent / 100.0;
                         // Only opening-side volume counts, so value / quantity is profit per unit;
                         // in the example 10 / 2 = 5.
                         if (sign > 0 == isLong)
@@ -90,7 +105,8 @@
                             deals.Add(Tuple.Create(new StatisticDeals
                             {
                                 Symbol = symbol.Key, IsLong = isLong, Quantity = quantity, DateTimeExit = x.Deal.DateDeal,
-                                ProfitLoss = value, RealProfitLoss = value, ProfitLossPoint = value / quantity, RealProfitLossPoint = value / quantity,
+                                ProfitLoss = value, ProfitLossPoint = value / quantity,
+                                RealProfitLoss = value - commission, RealProfitLossPoint = (value - commission) / quantity,
                                 IsDealClose = true, IsDealAddToDayStatistic = true
                             }, x.Trade.FinInfo));
                     }
@@ -115,39 +131,47 @@
                 return;
             st.ProfitDealsPercents = 100.0 * st.ProfitDeals / st.CountDeals;
             st.LossDealsPercents = 100.0 * st.LossDeals / st.CountDeals;
-            st.AvaregeProfitLoss = st.RealAvaregeProfitLoss = st.NetProfitLoss / st.CountDeals;
-            st.AvaregeProfitLossPoint = st.RealAvaregeProfitLossPoint = st.NetProfitLossPoint / st.CountDeals;
+            st.AvaregeProfitLoss = st.NetProfitLoss / st.CountDeals;
+            st.RealAvaregeProfitLoss = st.RealNetProfitLoss / st.CountDeals;
+            st.AvaregeProfitLossPoint = st.NetProfitLossPoint / st.CountDeals;
+            st.RealAvaregeProfitLossPoint = st.RealNetProfitLossPoint / st.CountDeals;
             // Zero counts of profit or loss deals give an average of 0.
-            st.AvaregeProfit = st.RealAvaregeProfit = st.ProfitDeals == 0 ? 0 : st.GrossProfit / st.ProfitDeals;
-            st.AvaregeLoss = st.RealAvaregeLoss = st.LossDeals == 0 ? 0 : st.GrossLoss / st.LossDeals;
+            st.AvaregeProfit = st.ProfitDeals == 0 ? 0 : st.GrossProfit / st.ProfitDeals;
+            st.RealAvaregeProfit = st.ProfitDeals == 0 ? 0 : st.RealGrossProfit / st.ProfitDeals;
+            st.AvaregeLoss = st.LossDeals == 0 ? 0 : st.GrossLoss / st.LossDeals;
+            st.RealAvaregeLoss = st.LossDeals == 0 ? 0 : st.RealGrossLoss / st.LossDeals;
         }
 
         /// <summary>
         /// Сделка в статистике дня: деньги - по стоимости шага цены инструмента, без нее - разница цен на объем.
         /// Прибыльная сделка продолжает серию прибыльных и прерывает серию убыточных, убыточная - наоборот.
-        /// </summary>
-        void StatisticCalc(StatisticDayModel stat, IStatisticDeal item, FinInfoInstrument finInfo)
-        {
-            var security = finInfo?.Security;
-            // Example: 5 points per unit, MinStep 0.5, PointCost 2, LotSize 10, Quantity 2 give 5
-            // / 0.5 * 2 * 10 * 2 = 400. A LotSize of zero or less counts as 1.
-            var money = security != null && security.MinStep > 0 && security.PointCost > 0
-                ? item.ProfitLossPoint / security.MinStep * security.PointCost * (security.LotSize > 0 ? security.LotSize : 1) * item.Quantity
-                : item.ProfitLoss;
+        /// Показатели Real копятся отдельно, но прибыльность сделки определяет результат без комиссии.
+        /// </summary>
+        void StatisticCalc(StatisticDayModel stat, StatisticDeals item, FinInfoInstrument finInfo)
+        {
+            var money = DealMoney(finInfo, item.ProfitLossPoint, item.Quantity, item.ProfitLoss);
+            var realMoney = DealMoney(finInfo, item.RealProfitLossPoint, item.Quantity, item.RealProfitLoss);
             var point = item.ProfitLossPoint;
+            var realPoint = item.RealProfitLossPoint;
 
             (stat.TradeDealsCloseList ?? (stat.TradeDealsCloseList = new List<IStatisticDeal>())).Add(item);
+            if (stat.CountDeals == 0)
+                AlignRealTotals(stat);
             stat.CountDeals++;
             // A deal with zero money counts as a loss.
             if (money > 0)
             {
                 stat.ProfitDeals++;
-                stat.GrossProfit = stat.RealGrossProfit = stat.GrossProfit + money;
-                stat.GrossProfitPoint = stat.RealGrossProfitPoint = stat.GrossProfitPoint + point;
+                stat.GrossProfit += money;
+                stat.RealGrossProfit += realMoney;
+                stat.GrossProfitPoint += point;
+                stat.RealGrossProfitPoint += realPoint;
                 stat.CurStreakDealProfit++;
                 stat.MaxStreakDealProfit = Math.Max(stat.MaxStreakDealProfit, stat.CurStreakDealProfit);
-                stat.CurStreakProfit = stat.RealCurStreakProfit = stat.CurStreakProfit + money;
-                stat.CurStreakProfitPoint = stat.RealCurStreakProfitPoint = stat.CurStreakProfitPoint + point;
+                stat.CurStreakProfit += money;
+                stat.RealCurStreakProfit += realMoney;
+                stat.CurStreakProfitPoint += point;
+                stat.RealCurStreakProfitPoint += realPoint;
                 // A profit ends the loss streak and clears its sums; the loss branch does the
                 // reverse.
                 stat.CurStreakDealLoss = 0;
@@ -156,26 +180,70 @@
             else
             {
                 stat.LossDeals++;
-                stat.GrossLoss = stat.RealGrossLoss = stat.GrossLoss + money;
-                stat.GrossLossPoint = stat.RealGrossLossPoint = stat.GrossLossPoint + point;
+                stat.GrossLoss += money;
+                stat.RealGrossLoss += realMoney;
+                stat.GrossLossPoint += point;
+                stat.RealGrossLossPoint += realPoint;
                 stat.CurStreakDealLoss++;
                 stat.MaxStreakDealLoss = Math.Max(stat.MaxStreakDealLoss, stat.CurStreakDealLoss);
-                stat.CurStreakLoss = stat.RealCurStreakLoss = stat.CurStreakLoss + money;
-                stat.CurStreakLossPoint = stat.RealCurStreakLossPoint = stat.CurStreakLossPoint + point;
+                stat.CurStreakLoss += money;
+                stat.RealCurStreakLoss += realMoney;
+                stat.CurStreakLossPoint += point;
+                stat.RealCurStreakLossPoint += realPoint;
                 stat.CurStreakDealProfit = 0;
                 stat.CurStreakProfit = stat.RealCurStreakProfit = stat.CurStreakProfitPoint = stat.RealCurStreakProfitPoint = 0;
             }
 
             // итог дня и его максимум и минимум за день
-            stat.CurProfitLossDay = stat.RealCurProfitLossDay = stat.NetProfitLoss = stat.RealNetProfitLoss = stat.CurProfitLossDay + money;
-            // Net and current day totals are the same running sum.
-            stat.CurProfitLossDayPoint = stat.RealCurProfitLossDayPoint = stat.NetProfitLossPoint = stat.RealNetProfitLossPoint = stat.CurProfitLossDayPoint + point;
-            stat.MaxProfit = stat.RealMaxProfit = Math.Max(stat.MaxProfit, stat.CurProfitLossDay);
-            stat.MaxProfitPoint = stat.RealMaxProfitPoint = Math.Max(stat.MaxProfitPoint, stat.CurProfitLossDayPoint);
+            // Net and current day totals are the same running sum, separately for plain and Real.
+            stat.CurProfitLossDay = stat.NetProfitLoss = stat.CurProfitLossDay + money;
+            stat.RealCurProfitLossDay = stat.RealNetProfitLoss = stat.RealCurProfitLossDay + realMoney;
+            stat.CurProfitLossDayPoint = stat.NetProfitLossPoint = stat.CurProfitLossDayPoint + point;
+            stat.RealCurProfitLossDayPoint = stat.RealNetProfitLossPoint = stat.RealCurProfitLossDayPoint + realPoint;
+            stat.MaxProfit = Math.Max(stat.MaxProfit, stat.CurProfitLossDay);
+            stat.RealMaxProfit = Math.Max(stat.RealMaxProfit, stat.RealCurProfitLossDay);
+            stat.MaxProfitPoint = Math.Max(stat.MaxProfitPoint, stat.CurProfitLossDayPoint);
+            stat.RealMaxProfitPoint = Math.Max(stat.RealMaxProfitPoint, stat.RealCurProfitLossDayPoint);
             // Drawdown is the lowest running total after any deal. Example: deals -50 then +80
             // give a drawdown of -50 and a maximum of 30.
-            stat.MaxDrownDown = stat.RealMaxDrownDown = Math.Min(stat.MaxDrownDown, stat.CurProfitLossDay);
-            stat.MaxDrownDownPoint = stat.RealMaxDrownDownPoint = Math.Min(stat.MaxDrownDownPoint, stat.CurProfitLossDayPoint);
+            stat.MaxDrownDown = Math.Min(stat.MaxDrownDown, stat.CurProfitLossDay);
+            stat.RealMaxDrownDown = Math.Min(stat.RealMaxDrownDown, stat.RealCurProfitLossDay);
+            stat.MaxDrownDownPoint = Math.Min(stat.MaxDrownDownPoint, stat.CurProfitLossDayPoint);
+            stat.RealMaxDrownDownPoint = Math.Min(stat.RealMaxDrownDownPoint, stat.RealCurProfitLossDayPoint);
+        }
+
+        /// <summary>
+        /// Деньги сделки по ее пунктам и объему; без стоимости шага цены - profitLoss
+        /// </summary>
+        static double DealMoney(FinInfoInstrument finInfo, double point, double quantity, double profitLoss)
+        {
+            var security = finInfo?.Security;
+            // Example: 5 points per unit, MinStep 0.5, PointCost 2, LotSize 10, Quantity 2 give 5
+            // / 0.5 * 2 * 10 * 2 = 400. A LotSize of zero or less counts as 1.
+            return security != null && security.MinStep > 0 && security.PointCost > 0
+                ? point / security.MinStep * security.PointCost * (security.LotSize > 0 ? security.LotSize : 1) * quantity
+                : profitLoss;
+        }
+
+        /// <summary>
+        /// Перед первой сделкой дня накопительные итоги Real начинаются с тех же значений, что и обычные
+        /// </summary>
+        static void AlignRealTotals(StatisticDayModel stat)
+        {
+            stat.RealGrossProfit = stat.GrossProfit;
+            stat.RealGrossProfitPoint = stat.GrossProfitPoint;
+            stat.RealGrossLoss = stat.GrossLoss;
+            stat.RealGrossLossPoint = stat.GrossLossPoint;
+            stat.RealCurStreakProfit = stat.CurStreakProfit;
+            stat.RealCurStreakProfitPoint = stat.CurStreakProfitPoint;
+            stat.RealCurStreakLoss = stat.CurStreakLoss;
+            stat.RealCurStreakLossPoint = stat.CurStreakLossPoint;
+            stat.RealCurProfitLossDay = stat.CurProfitLossDay;
+            stat.RealCurProfitLossDayPoint = stat.CurProfitLossDayPoint;
+            stat.RealMaxProfit = stat.MaxProfit;
+            stat.RealMaxProfitPoint = stat.MaxProfitPoint;
+            stat.RealMaxDrownDown = stat.MaxDrownDown;
+            stat.RealMaxDrownDownPoint = stat.MaxDrownDownPoint;
         }
 
         #endregion
